When a channel group in the tree cannot do what the user asks, the program often says nothing. Clicking a group without a module record, or when no explorer is available, simply has no effect. Other failures while showing or editing channels escape from the node without naming the group. Failures should stop at the node, be logged, and be shown to the user with the group's label and the reason. A failed refresh after editing must be distinguishable from a failed edit. Incomplete module records should leave a log warning with labels unchanged. A failed close should still raise, but release the node's references.

The node has two jobs for the user: show the channel list of a module, and open the edit form for it. Both have outcomes where the request is not fulfilled, and the present code either drops them or lets them escape raw. In ShowBrowseChannelList and ShowEditChannelList everything sits under a check that Tag is a JToken, with no other branch. If the check fails, the method returns and the user sees a click that did nothing.

The missing explorer is the clearer case. The page control receives the module and is rendered, then the explorer is looked up, and if it is null the page is never displayed. The present comment even states this. Take a group labelled DI_5 with no explorer available: today the page loads its data and the screen does not change. With the new lines the user reads "Channel group 'DI_5': Showing the channel list failed. The explorer that displays the page was not found."

Exceptions are the other half. Rendering the page, fetching the bean or opening the form can throw, and nothing in these two methods catches it. The exception leaves the node with no hint of which group was involved. There is probably some application-wide handler behind it, but such a handler cannot know the label or the action, and this node knows both. That is why I catch here rather than rely on something further out.

I catch System.Exception broadly, which I would not do deep inside a library. These two methods are where a user's click, double click or menu choice ends, so nobody above them has a better answer to give. The consequence is deliberate: whatever dispatches those actions no longer receives the exception. To keep diagnosis possible, the log entry carries the full exception text, including its stack trace, while the dialog carries only its message.

The edit path needs more than one catch around the whole body. ShowDialog blocks until the form closes, and afterwards the browse page is rendered again. If that second step throws today, it looks just like the edit going wrong, and a user could repeat an edit that was already saved. So I split the two steps. A failure up to and including ShowDialog says that editing failed. A failure afterwards says that the edit form has closed but the channel list could not be refreshed.

I keep the message neutral about whether anything was saved, because this method ignores the dialog result and has no basis for claiming it. I also keep the present rule that a failed edit does not lead to a refresh: today the exception skips the second RenderUI, and the new code returns after reporting. On success the sequence is as before, with the form closed first and the page rendered after it.

The edit form also gets an explicit null check. The browse path already treats a null from GetValue as possible for the explorer, and the edit path uses the same kind of lookup without allowing for it. Today a null form fails on the assignment of Tag with a null reference error. Catching that would only repeat an unhelpful message, so the check states plainly that the edit form was not found.

Reporting itself should not depend on the things that may have failed. It is tempting to pass GUIStack.Peek() as the owner of the message box, as ShowDialog does, but that call sits inside the guarded part and may be the very thing that throws. A message box without an explicit owner avoids failing a second time for the same reason. The texts are plain English, because new translation keys would need entries in language resources outside this class.

RenderUI deserves a lighter touch. A record with only OrderNumber "5" is labelled "_5" today, and the comment there describes that as intended. I leave the label alone and write a warning with both values, so that record gives "Incomplete channel group record: ModuleTypeName '', OrderNumber '5'." An empty value counts the same as a missing one. The LOC tree node calls RenderUI straight after obtaining this node, so a dialog there would interrupt the tree while it is being built. A log entry is enough.

CloseUI has a different gap. It closes the page control and then clears four fields, so if closing throws, none of them are cleared and the node keeps its session, event client, GUI stack and page. A finally block fixes that with the order intact: the page is still closed while the reference is held. I do not swallow the exception or show a dialog here, since closing is not something the user asked this node for, and the caller should still learn that it failed.

One thing I leave alone is which module the page reloads after an edit. It uses the module it was last given, which may not be the one just edited if the menu item was used without a click first. That is a question of what to display and not of how failures are reported, so changing it here would blur the purpose. The comment that describes it stays next to the refresh.

There is a small cost in noise. If a double click is delivered as a click followed by a double click, which is probable, a node without a module record produces two messages, one for showing and one for editing. Both are true, and they describe different actions. Suppressing the second would need state on the node that outlives one action, and I do not think that is worth it for a broken record.

Tests should pin down the separation above all. A page that throws only on its render after the dialog must give the refresh message, and a form that throws must give the editing message with no render following. A null explorer should give exactly one message after the page is rendered. For closing, a page that throws should leave all four fields null and the exception still raised. A complete record should render its label without a warning, and "_5" should remain "_5".

@@ -3,7 +3,9 @@
  * JToken in Tag. RenderUI sets the label to type name, underscore, order number. A click fills the
  * injected DefaultChannelListBrowsePageControl with that module and asks the explorer to show it.
  * A double click or the context menu item opens the default edit form modally and refreshes the
- * page afterwards. CloseUI closes the page control before clearing the injected fields.
+ * page afterwards. When one of these actions fails, the failure is logged and shown to the user with
+ * the label of the group. CloseUI closes the page control before clearing the injected fields, and
+ * clears them even when closing fails.
  */
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -44,6 +46,12 @@
                 // label unchanged.
                 string moduleType = moduleJToken.Value<string>("ModuleTypeName");
                 string orderNumber = moduleJToken.Value<string>("OrderNumber");
+                if (string.IsNullOrEmpty(moduleType) || string.IsNullOrEmpty(orderNumber))
+                {
+                    // Only logged, because RenderUI runs while the tree is being built.
+                    log.Warn("Incomplete channel group record: ModuleTypeName '" + moduleType
+                        + "', OrderNumber '" + orderNumber + "'.");
+                }
                 StringBuilder newText = new StringBuilder(moduleType);
                 newText.Append("_");
                 newText.Append(orderNumber);
@@ -54,12 +62,19 @@
         public void CloseUI()
         {
             // CloseUI is called on the page control while the reference is still held, because the
-            // line after clears it.
-            PageControl.CloseUI();
-            PageControl = null;
-            GUIStack = null;
-            ServerClient = null;
-            AppSession = null;
+            // finally block clears it. When closing fails, the fields are cleared all the same and
+            // the exception goes on to the caller.
+            try
+            {
+                PageControl.CloseUI();
+            }
+            finally
+            {
+                PageControl = null;
+                GUIStack = null;
+                ServerClient = null;
+                AppSession = null;
+            }
         }
 
         public override void OnClick()
@@ -98,32 +113,85 @@
         private void ShowBrowseChannelList()
         {
             // 切换TRExplorer视图到通道列表界面
-            if (this.Tag is JToken moduleJToken)
+            const string problem = "Showing the channel list failed.";
+            if (!(this.Tag is JToken moduleJToken))
+            {
+                ReportFailure(problem, "The node has no module record.", null);
+                return;
+            }
+            try
             {
                 // Tag is set before RenderUI because the page control loads its channels from its
-                // own Tag. When no explorer bean is found, the page is rendered but not displayed.
+                // own Tag. When no explorer bean is found, the page is rendered but cannot be
+                // displayed, and the user is told so.
                 PageControl.Tag = moduleJToken;
                 PageControl.RenderUI();
                 var trExplorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                if (trExplorer != null)
+                if (trExplorer == null)
                 {
-                    trExplorer.ShowControl(PageControl);
+                    ReportFailure(problem, "The explorer that displays the page was not found.", null);
+                    return;
                 }
+                trExplorer.ShowControl(PageControl);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(problem, ex.Message, ex);
             }
         }
 
         private void ShowEditChannelList()
         {
-            if (this.Tag is JToken moduleJToken)
+            const string problem = "Editing the channels failed.";
+            if (!(this.Tag is JToken moduleJToken))
+            {
+                ReportFailure(problem, "The node has no module record.", null);
+                return;
+            }
+            try
             {
                 // ShowDialog blocks until the form closes, owned by the window on top of the GUI
-                // stack. Only after that is the browse page reloaded, from the module it was last
-                // given.
+                // stack.
                 UpdateDefaultChannelListPageForm updateModuleTypeChannelListPageForm = AppSession.GetAppBean("UpdateDefaultChannelListPageForm").GetValue<UpdateDefaultChannelListPageForm>();
+                if (updateModuleTypeChannelListPageForm == null)
+                {
+                    ReportFailure(problem, "The edit form was not found.", null);
+                    return;
+                }
                 updateModuleTypeChannelListPageForm.Tag = moduleJToken;
                 updateModuleTypeChannelListPageForm.ShowDialog(GUIStack.Peek());
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(problem, ex.Message, ex);
+                return;
+            }
+            try
+            {
+                // Only now is the browse page reloaded, from the module it was last given. A failure
+                // here has its own message, so that it is not taken for a failed edit.
                 PageControl.RenderUI();
             }
+            catch (System.Exception ex)
+            {
+                ReportFailure("The edit form has closed, but the channel list could not be refreshed.", ex.Message, ex);
+            }
+        }
+
+        private void ReportFailure(string problem, string reason, System.Exception cause)
+        {
+            // The message box gets no owner from the GUI stack, because the stack may be what failed.
+            // The log has the whole exception, the user sees only the reason.
+            string message = "Channel group '" + this.Text + "': " + problem + " " + reason;
+            if (cause == null)
+            {
+                log.Error(message);
+            }
+            else
+            {
+                log.Error(message + System.Environment.NewLine + cause.ToString());
+            }
+            MessageBox.Show(message, "Channel Group", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ChannelListButton_Click(object sender, System.EventArgs e)
